The data reader's performance log entry understates slow queries and does not show where the time goes. Fetches shorter than a millisecond count as nothing, so a large result read quickly row by row looks free. Moving to the next result set and reading through the enumerator are not timed at all, which hides the later statements of a batch.

The logged total should cover all of this, including calls that fail, even if some queries then report a higher figure. After the query text, the entry should also give the execution time and, for each result set, its rows, fetch time and time spent moving on.

The wrapper exists to say how long a query's results took to read, and the figure it logs is the execution time handed to the constructor plus whatever Read adds. The first number in the message also decides whether the logger reports at error or debug level, as the comment in Dispose says. If that number is too low, the entry is not just imprecise: a slow query can be filed as a harmless one.

The first cause is the arithmetic in Read. Each call starts a fresh Stopwatch and adds sw.ElapsedMilliseconds, which is already truncated to whole milliseconds. The existing comment admits that a shorter fetch adds 0. Most fetches from a buffered provider are probably shorter than that, so the error grows with the number of rows, which is the case where the figure matters most.

Take a command that executes in 40ms and is followed by 1000 calls to Read of 0.4ms each. Under the present lines every call adds 0 and the entry says 40ms. If the elapsed time is kept as a TimeSpan and converted only once, at the end, the same reads add 400ms and the entry says 440ms. The example already in the Dispose comment, 40ms and three reads of 5ms, still gives 55ms.

The second cause is NextResult, which simply forwards. With several statements in one command, a provider may do the work of a later statement while moving to its result, so this call can be the slowest of all. The command wrapper passes only its own sw.ElapsedMilliseconds from around execution, so nothing else accounts for that wait.

As a second example, suppose execution takes 40ms, the first result set takes three Read calls of 5ms, NextResult takes 120ms, and the second takes two Read calls of 2ms. Today the total is 40 + 15 + 4, or 59ms. With NextResult timed it is 179ms. Because the last Read of each set returns false, the breakdown shows 2 rows in 15ms with 120ms to move on, then 1 row in 4ms.

The third cause is GetEnumerator, which returns the inner reader's own enumerator. A foreach over the wrapper then advances the inner reader directly and never reaches the timed Read, so the whole loop is missing from the total. I could return a DbEnumerator built over the wrapper, but a provider may configure its enumerator in its own way, for instance to close the reader at the end. Wrapping whatever the provider returns and timing MoveNext keeps that behaviour.

That enumerator wrapper has two small obligations. Current and Reset must forward, and so must Dispose when the inner enumerator supports it, since foreach checks for IDisposable at run time and would otherwise lose a disposal it performs today. The runtime type of the returned object does change. The declared type is IEnumerator, so only code casting to a concrete enumerator would notice, and that is unlikely enough to accept.

A better total alone still leaves the question of which part was slow, so I keep a small record per result set: its row count, its fetch time and the time of NextResult calls made from it. I attribute a move to the result set being left rather than the one being reached. The last NextResult normally returns false and a failing one reaches nothing, so attributing it forwards would need a special case for time with no owner. Read in order, each line then says what it cost to read that set and to get past it.

Failures deserve the same care. At present an exception from Read skips the addition, so a fetch that runs into a timeout contributes nothing although it may be the whole story. Recording in a finally block counts the time and lets the exception travel on unchanged. The result flag starts as false, so a failed fetch adds time but no row, and a failed move does not open a new result set.

I considered one helper that takes a delegate and does the timing for all three calls. It would be shorter, but Read runs once per row, and converting a method group to a delegate each time adds an allocation to the path being measured. Instead Read and MoveNext time themselves and share only a plain recording method.

The log call stays as it is in shape: the same format string, two long values and a string. I only append the breakdown to the command text, on new lines, in the third argument. Passing it as an argument also means braces in the query are treated no differently from now. The beginning of the message keeps its wording, though anything that takes all text after "Query: " as the statement will now pick up the extra lines.

Conversion to milliseconds uses integer division of Ticks by TimeSpan.TicksPerMillisecond. Casting TotalMilliseconds would go through a double, and a value meant to be 55 could come out a hair below and be cut to 54. Each printed part is truncated on its own, so the parts can add up to slightly less than the total; that is acceptable because the total is the one that chooses the level.

Some things stay out. The lifetime figure keeps its meaning, and the time of closing or disposing the inner reader is still not part of the total, since that is cleanup rather than reading. Close alone still logs nothing. The constructor keeps its signature, so the command wrapper's call works as before; its value is now stored as the execution time and printed separately. The visible consequence is that some queries will reach the error level for the first time, which is the point.

Tests should use a fake inner reader with controllable delays. They should pin down that many sub-millisecond reads add up to a nonzero total, that a slow NextResult appears in the total and on the line of the set it leaves, that a foreach counts the same rows as a Read loop, and that a throwing Read still contributes its time while the original exception reaches the caller. The assertions should use lower bounds, because real delays overshoot.

@@ -1,17 +1,21 @@
 /*
  * Wraps a provider data reader so the time spent reading a query's results can be logged. Every
- * member forwards to the inner reader, and only Read and Dispose add work. The command wrapper
- * passes in the time its ExecuteReader call took, and Read adds the time of each row fetch to that
- * figure. Dispose writes this total and the reader's whole lifetime to the database performance
+ * member forwards to the inner reader. The calls that make the provider deliver data are timed on
+ * the way through: Read, NextResult and the enumerator's MoveNext. The command wrapper passes in
+ * the time its ExecuteReader call took, and each timed call adds to that figure. Rows and times
+ * are also kept per result set, so the entry for a batch shows which statement was slow. Dispose
+ * writes the total, the reader's whole lifetime and this breakdown to the database performance
  * logger, together with the command text. Close alone logs nothing, so the figures appear only
  * when the wrapper is disposed.
  */
 using log4net;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Text;
 
 namespace aqua.DataAccess.NHibernateSupport.PerformanceLogging
 {
@@ -23,6 +27,22 @@
 
         // ---------- ---------- ---------- ---------- //
 
+        /// <summary>
+        /// What reading one result set has cost so far.
+        /// </summary>
+        private class ResultSetTiming
+        {
+            public long RowCount;
+            public TimeSpan FetchElapsed;
+            /// <summary>
+            /// Time of the NextResult calls made from this result set. In a batch, the wait for the
+            /// following statement shows up here.
+            /// </summary>
+            public TimeSpan NextResultElapsed;
+        }
+
+        // ---------- ---------- ---------- ---------- //
+
         private DbDataReader _DataReader;
         /// <summary>
         /// Kept only to read CommandText for the log entry written on dispose.
@@ -34,10 +54,19 @@
         /// </summary>
         private Stopwatch _LifetimeStopwatch;
         /// <summary>
-        /// Starts at the execution time passed in by the command and grows with each Read, counting
-        /// whole milliseconds.
-        /// </summary>
-        private long _ElapsedMilliseconds;
+        /// The execution time passed in by the command.
+        /// </summary>
+        private long _ExecutionMilliseconds;
+        /// <summary>
+        /// Sum of all timed calls on the inner reader. Kept as a TimeSpan so that calls shorter than
+        /// one millisecond still add up.
+        /// </summary>
+        private TimeSpan _CallsElapsed;
+        /// <summary>
+        /// One entry per result set in reading order; the last one is the current result set.
+        /// </summary>
+        private List<ResultSetTiming> _ResultSets;
+        private ResultSetTiming _CurrentResultSet;
 
         // ---------- ---------- ---------- ---------- //
 
@@ -55,7 +84,9 @@
             _LifetimeStopwatch = Stopwatch.StartNew();
             _DataReader = _dataReader;
             _DbCommand = _dbCommand;
-            _ElapsedMilliseconds = _elapsedMilliseconds;
+            _ExecutionMilliseconds = _elapsedMilliseconds;
+            _CurrentResultSet = new ResultSetTiming();
+            _ResultSets = new List<ResultSetTiming> { _CurrentResultSet };
         }
 
         // ---------- ---------- ---------- ---------- //
@@ -87,8 +118,11 @@
 
             // Example: 40ms of execution plus three reads of 5ms each logs 55ms, with the lifetime
             // in parentheses, such as 200ms if the caller did other work between reads. The first
-            // value decides whether the logger reports at error or debug level.
-            DbPerformanceLogger.Instance.Log("Datareader took {0}ms ({1}ms). Query: {2}", _ElapsedMilliseconds, _LifetimeStopwatch.ElapsedMilliseconds, _DbCommand.CommandText);
+            // value decides whether the logger reports at error or debug level. The breakdown
+            // follows the command text on lines of its own.
+            long elapsedMilliseconds = _ExecutionMilliseconds + ToMilliseconds(_CallsElapsed);
+            string queryAndTimings = _DbCommand.CommandText + Environment.NewLine + DescribeTimings();
+            DbPerformanceLogger.Instance.Log("Datareader took {0}ms ({1}ms). Query: {2}", elapsedMilliseconds, _LifetimeStopwatch.ElapsedMilliseconds, queryAndTimings);
         }
 
         public override bool GetBoolean(int i)
@@ -138,7 +172,8 @@
 
         public override IEnumerator GetEnumerator()
         {
-            return _DataReader.GetEnumerator();
+            // The provider's enumerator advances the inner reader directly and would bypass Read.
+            return new TimedEnumerator(this, _DataReader.GetEnumerator());
         }
 
         public override Type GetFieldType(int i)
@@ -223,20 +258,126 @@
 
         public override bool NextResult()
         {
-            return _DataReader.NextResult();
+            Stopwatch sw = Stopwatch.StartNew();
+            bool result = false;
+            try
+            {
+                result = _DataReader.NextResult();
+            }
+            finally
+            {
+                // Charged to the result set being left, so a move that fails or finds nothing
+                // further still has a place in the breakdown.
+                TimeSpan elapsed = sw.Elapsed;
+                _CallsElapsed += elapsed;
+                _CurrentResultSet.NextResultElapsed += elapsed;
+            }
+
+            if (result)
+            {
+                _CurrentResultSet = new ResultSetTiming();
+                _ResultSets.Add(_CurrentResultSet);
+            }
+
+            return result;
         }
 
         public override bool Read()
         {
-            // Each fetch is timed on its own. A fetch shorter than one millisecond adds 0, because
-            // ElapsedMilliseconds is truncated.
+            // Recorded in the finally block so that a fetch that fails, such as on a timeout, still
+            // counts with the time it took.
             Stopwatch sw = Stopwatch.StartNew();
-            bool result = _DataReader.Read();
-            sw.Stop();
-
-            _ElapsedMilliseconds += sw.ElapsedMilliseconds;
+            bool result = false;
+            try
+            {
+                result = _DataReader.Read();
+            }
+            finally
+            {
+                RecordFetch(sw.Elapsed, result);
+            }
 
             return result;
+        }
+
+        // ---------- ---------- ---------- ---------- //
+
+        private void RecordFetch(TimeSpan _elapsed, bool _hasRow)
+        {
+            _CallsElapsed += _elapsed;
+            _CurrentResultSet.FetchElapsed += _elapsed;
+
+            if (_hasRow)
+                _CurrentResultSet.RowCount++;
+        }
+
+        private string DescribeTimings()
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("Execution: {0}ms", _ExecutionMilliseconds);
+
+            for (int i = 0; i < _ResultSets.Count; i++)
+            {
+                ResultSetTiming resultSet = _ResultSets[i];
+
+                description.AppendLine();
+                description.AppendFormat("Result set {0}: {1} row(s) fetched in {2}ms, moved on in {3}ms",
+                    i + 1, resultSet.RowCount, ToMilliseconds(resultSet.FetchElapsed), ToMilliseconds(resultSet.NextResultElapsed));
+            }
+
+            return description.ToString();
+        }
+
+        private static long ToMilliseconds(TimeSpan _elapsed)
+        {
+            return _elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        // ---------- ---------- ---------- ---------- //
+
+        /// <summary>
+        /// Forwards to the provider's enumerator and records each MoveNext as a row fetch.
+        /// </summary>
+        private class TimedEnumerator : IEnumerator, IDisposable
+        {
+            private DataReaderWrapper _Owner;
+            private IEnumerator _Enumerator;
+
+            public TimedEnumerator(DataReaderWrapper _owner, IEnumerator _enumerator)
+            {
+                _Owner = _owner;
+                _Enumerator = _enumerator;
+            }
+
+            public object Current { get { return _Enumerator.Current; } }
+
+            public bool MoveNext()
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                bool result = false;
+                try
+                {
+                    result = _Enumerator.MoveNext();
+                }
+                finally
+                {
+                    _Owner.RecordFetch(sw.Elapsed, result);
+                }
+
+                return result;
+            }
+
+            public void Reset()
+            {
+                _Enumerator.Reset();
+            }
+
+            public void Dispose()
+            {
+                IDisposable disposable = _Enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
     }
 }
